The rule for which messages count as new since the last poll is written out separately for NewOnly and Filtered polling. A future correction to one could miss the other, so the two modes would disagree. Give the rule one definition, with both modes fetching exactly what they fetch today.

Both date-based modes build the same condition by hand: an ExchangeAttribute on Message.DATE_POSTED holding this.lastCheckStart, compared with MessageQueryAttributeQueryType.GreaterThan. NewOnly wraps it in a one-element array spread over several oddly indented lines, while Filtered adds it to attrs, its copy of the caller's filters. Nothing ties the two together, so moving to an inclusive comparison, for example, would have to be done twice, and forgetting one would compile without complaint.

I will put the condition in a small private method, PostedSinceLastCheck, and use it from both branches. It has to be built anew on each call, because lastCheckStart is meant to move between polls; a query stored once in a field would keep the old date. I also considered folding the two branches into one. That would force NewOnly to decide what to do with the stored attributes, which are probably not set when a poller is created without filters, so it would need another check on the mode inside the shared branch. Sharing only the condition leaves each branch readable and removes the part that can drift.

Take lastCheckStart at 10:00:00. In NewOnly the present lines ask for DATE_POSTED greater than 10:00:00, so a message posted at 10:00:05 matches and one posted at exactly 10:00:00 does not. The new lines send the same single condition and give the same answers. In Filtered with one caller filter, attrs holds that filter followed by the date condition, two entries in that order, both now and afterwards. The copy of the caller's filters stays, so the date condition still does not pile up in the stored list.

Subclasses such as LogChangePoll and ServerConfigChangePoll override ProcessMessage, and a private method on the base asks nothing new of them. A test should pin down the strict boundary in both modes, with one message posted exactly at lastCheckStart and one just after, and should run Filtered twice to confirm that the second query carries only one date condition with the later date.

@@ -63,6 +63,16 @@
         {
             Invoke();
         }
+        /// <summary>
+        /// Matches messages posted after lastCheckStart. NewOnly and Filtered both use it, so they
+        /// always agree on which messages are new.
+        /// </summary>
+        private ExchangeAttributeQuery PostedSinceLastCheck()
+        {
+            return new ExchangeAttributeQuery(
+                new ExchangeAttribute(Message.DATE_POSTED, this.lastCheckStart),
+                MessageQueryAttributeQueryType.GreaterThan);
+        }
         public virtual void Invoke()
         {
             if (stopPolling) return;
@@ -82,12 +92,7 @@
                 else if (helperType == PollingHelperType.NewOnly)
                 {
                     msgs = MessageExchangeFactory.GetExchange(queueNameToPoll).Get(
-                        new ExchangeAttributeQuery[]
-                {
-                    new ExchangeAttributeQuery(new ExchangeAttribute(Message.DATE_POSTED,
-                        this.lastCheckStart)
-                    , MessageQueryAttributeQueryType.GreaterThan),
-                }, MessageQueryType.All);
+                        new ExchangeAttributeQuery[] { PostedSinceLastCheck() }, MessageQueryType.All);
                     foreach (Message m in msgs) 
                         ProcessMessage(m);
                 }
@@ -96,9 +101,7 @@
                     // Copies the caller's filters so that the per-run date condition is not added
                     // to the stored list.
                     List<ExchangeAttributeQuery> attrs = new List<ExchangeAttributeQuery>(attributes);
-                    attrs.Add(new ExchangeAttributeQuery(new ExchangeAttribute(Message.DATE_POSTED,
-                         this.lastCheckStart),
-                     MessageQueryAttributeQueryType.GreaterThan));
+                    attrs.Add(PostedSinceLastCheck());
                     msgs = MessageExchangeFactory.GetExchange(queueNameToPoll).Get(attrs.ToArray(), MessageQueryType.All);
                     foreach (Message m in msgs) 
                     {
